The CSV importer can only fill fields whose types the standard conversion accepts from text. A mapped enum field throws as soon as its cell is filled in, whether with a name or a number, and a bool field rejects the 1 and 0 that spreadsheets commonly use for flags. Tables should be able to use both, while a mistyped enum value should still fail loudly.

Every filled cell that is not a string goes through one call, Convert.ChangeType on the trimmed text with the invariant culture. That covers numbers and the words true and false, but it has no route from a string to an enum type, so it throws InvalidCastException even when the cell holds a perfectly good member name. For bool it ends up in the ordinary boolean parsing, which knows only the two words, so 1 and 0 raise FormatException. A row type that wants either has to declare an int or a string and translate it after the import.

I want to handle this where the cell is converted, not in the row types. The conditional inside SetValue is already long, and adding two more cases there would make it hard to read, so the non-string branch goes to a small private helper, ConvertCell, which takes the trimmed text and the field type. Strings stay out of it because they keep their untrimmed text. Everything the helper does not treat specially still reaches the same ChangeType call with the same culture, so a float cell of 1.5 converts as it does now.

For enums, Enum.Parse accepts both names and numbers, but it also accepts any number in range, even one that matches no member. A typo in a table would then slip through as a meaningless value, so I check the result with Enum.IsDefined and throw FormatException with the text and type name. Enums marked with Flags have to be exempt, since a legitimate combination often has no member of its own. An unknown name already makes Enum.Parse throw ArgumentException. I keep names case-sensitive: an exact spelling is easy to explain and avoids ambiguity between members that differ only in case.

Take an enum with members Common = 0 and Rare = 1. Today a cell of Rare throws InvalidCastException, and so does 1; afterwards both give Rare, while 7 throws FormatException. For a bool field, a cell of " 1 " throws FormatException today and becomes true afterwards, 0 becomes false, and true still works through ChangeType. A 2 in a bool column keeps failing, which is right, because it is more likely a mistake than a flag.

Blank cells are skipped before any conversion, so an empty enum or bool cell leaves the field at whatever new T() gave it. The role and lobby tips tables are loaded through Parser with only the bytes passed in, and that signature does not move. Any table that loads today gets the same values, because the newly accepted inputs are ones that currently throw. Tests should pin down an enum by name and by number, an undefined number, a Flags combination, bool cells of 1, 0, true and 2, and a blank enum cell.

@@ -61,14 +61,37 @@
 				if (columns[i] == null || cells[i].Trim() == string.Empty)
 					continue;
 				Type type = columns[i].FieldType;
-				// Strings keep their untrimmed text. Other types are trimmed and converted with
-				// the invariant culture, so "1.5" becomes float 1.5 under any locale. Text that
-				// cannot be parsed makes ChangeType throw.
-				columns[i].SetValue(item, type == typeof(string) ? cells[i] : Convert.ChangeType(cells[i].Trim(), type, CultureInfo.InvariantCulture));
+				// Strings keep their untrimmed text. Other types are trimmed and converted, and
+				// text that cannot be parsed makes ConvertCell throw.
+				columns[i].SetValue(item, type == typeof(string) ? cells[i] : ConvertCell(cells[i].Trim(), type));
 			}
 			result.Add(item);
 		}
 		return result.ToArray();
+	}
+
+	//单元格文字转为字段类型: 枚举可写名字或数字, bool 可写 1/0
+	static object ConvertCell(string text, Type type)
+	{
+		if (type.IsEnum)
+		{
+			object value = Enum.Parse(type, text);
+			// Enum.Parse takes any number, so one that matches no member is refused here. Flags
+			// enums are exempt, because a combination need not have a member of its own.
+			if (!Enum.IsDefined(type, value) && !type.IsDefined(typeof(FlagsAttribute), false))
+				throw new FormatException("'" + text + "' is not a member of " + type.Name);
+			return value;
+		}
+		// ChangeType only knows the words true and false.
+		if (type == typeof(bool))
+		{
+			if (text == "1")
+				return true;
+			if (text == "0")
+				return false;
+		}
+		// The invariant culture makes "1.5" become float 1.5 under any locale.
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	//拆分行和单元格: 引号内可有逗号, 换行和 "" (一个引号)
